When the mouse leaves the view and no pad/via drag starts, nothing records that it was skipped or why, and real starts and cancels are just as silent. Make these outcomes visible in diagnostic output so failed drags can be diagnosed. Drag behaviour must stay the same.

When the mouse state changes and `dragList` is null or its `GetState_Count()` is 0, the method simply returns. Those are two different situations: nothing was ever handed over, or a list was built and ended up with no templates. To the user both look like a drag that does nothing, and the code leaves no hint which one happened. The comment above the check makes it worse: the state is stored anyway, so a second Outside report never starts the drag either. The first skipped report is the only moment at which the cause can be recorded.

I want a warning at that point, but only for Outside. Coming back Inside with nothing to drag loses nothing, so a message there would be noise. The start and the cancel get informational messages with the template count, which lets a reader tell a drag that was never requested from one that was handed to the native side and went wrong there. The start message has to come before `BeginDragDrop`, so that it exists even if that call throws or does not return promptly.

For output I use the standard `System.Diagnostics.Trace`, since it needs no new constructor argument and callers stay untouched. I bring it in through an alias rather than importing the whole namespace, because a PCB library could well have a `Trace` type of its own. These calls only produce output in builds that define TRACE, which is probably the case here but should be checked.

Take Outside reported before any drag objects are set: today it returns silently; afterwards it still returns, but warns that no drag objects have been set. With an empty list the warning says the template list is empty. With two templates, Outside still clears the cancel flag and calls `BeginDragDrop`, now preceded by a message giving the count 2. A test with a trace listener should pin down both warning reasons, the absence of a message for Inside with nothing to drag, and unchanged calls on the list and the GUI manager.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using RT_ClientServerInterface.GuiManager;
 using Base;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.PCB.Common.DocumentViews.Drag
 {
@@ -52,6 +53,15 @@
             // then Outside again never starts a drag.
             if (dragList == null || dragList.GetState_Count() == 0)
             {
+                if (mouseState == MouseState.Outside)
+                {
+                    // Report the skipped drag here: a repeated Outside report returns early
+                    // and never gets this far.
+                    var reason = dragList == null
+                        ? "no drag objects have been set"
+                        : "the template list is empty";
+                    Trace.TraceWarning("Pad/via drag: mouse is outside, but no native drag is started: {0}.", reason);
+                }
                 return;
             }
             switch (mouseState)
@@ -71,11 +81,16 @@
 
         private void CancelDragAndDrop()
         {
+            Trace.TraceInformation("Pad/via drag: mouse is back inside, cancelling native drag of {0} template(s).",
+                dragList.GetState_Count());
             dragList.SetCancelDragDrop(true);
         }
 
         private void BeginDragAndDrop()
         {
+            // Written before the native call, so the attempt is on record even if that call fails.
+            Trace.TraceInformation("Pad/via drag: mouse is outside, starting native drag of {0} template(s).",
+                dragList.GetState_Count());
             dragList.SetCancelDragDrop(false);
             nativeGuiManager.BeginDragDrop(dragList);
         }
